PlatformResponse adds work to every response it wraps, and that work multiplies when the response is already a platform response. Each extra layer then forwards every property access once more and puts another try/catch around the error checks. A failed check also raises the platform exception while the first exception is still being handled. We want the wrapper's cost to stay constant however often a response is wrapped, and a failed check to do no nested exception handling. Values, writes and exception types must stay the same. The platform exception should always be built from the innermost response.

PlatformResponse is a pass-through. Its header comment says that every property reads and writes straight through to the wrapped response and that the wrapper keeps no state of its own. Its only real work is in the two error checks, which turn a ResponseException into a PlatformResponseException. Any time it costs beyond forwarding and that conversion is overhead.

The overhead matters because the wrapper sits on the request path. The platform request handler creates one for the result of its inner handler on every ExecuteAsync call, with or without a retry policy, and it does not look at what the inner handler returned. If that inner handler already produces platform responses, the result is a wrapper around a wrapper. I have not confirmed that such a setup is in use today, but nothing in the constructor prevents it.

At present the constructor rejects null and then stores whatever it was given. Take a plain response A, a wrapper B around A, and a wrapper C around B. C holds B, so a property read on C is an interface call to B followed by an interface call to A. A third wrapper would add a third hop. The cost grows with the number of layers, although the extra layers contribute nothing.

The error checks suffer more, because each layer brings its own try/catch. When ThrowOnError is called on C and A fails, A throws a ResponseException and B catches it and throws a PlatformResponseException. If PlatformResponseException derives from ResponseException, which I still have to check, C catches that one as well and throws yet another. That would make three exceptions for one failure. If it does not derive from it, the second exception merely passes through C's try block.

The fix belongs in the constructor. When the incoming response is itself a PlatformResponse of the same T, the new wrapper takes the response underneath instead. With the same three objects, C then holds A directly. A property read on C is one interface call to A, and a failing ThrowOnError raises exactly two exceptions, whichever base class PlatformResponseException has.

One step of unwrapping is always enough, so I need no loop. The field is readonly and is assigned only in the constructor, and the constructor never stores a PlatformResponse of the same T. By induction, the response inside any existing wrapper is already a non-wrapper. I state this rule at the field, because the constructor depends on it and a later change could break it without anyone noticing.

Sharing the innermost response is safe precisely because the wrapper has no state. In the example, a write through C goes to A, and B reads from A, so B sees it. The reverse holds too. The header's promise that changes are seen by both objects therefore still applies when the object passed in is a wrapper, and I extend the header comment to say so.

I could instead do the unwrapping in the request handler, by returning an already wrapped result as it is. That would even save the allocation of the outer wrapper. However, it would have to be repeated in both ExecuteAsync overloads and in any future caller, and it would hand back the inner handler's own object where callers get a new wrapper today. In the constructor the rule holds for everyone, and the existing calls compile and behave as they do now.

The second part concerns the failure path of a single wrapper. Both checks construct and throw the PlatformResponseException inside the catch block. The runtime is then still dispatching the first exception when the second one starts, so it has to handle a nested exception and keep track of both. I let the catch block finish empty and throw after it. On success the try block returns straight away, so the throw statement is reached only after a ResponseException has been caught.

What I cannot remove here is the first exception itself. It would be tempting to test Status or StatusCode and throw the platform exception directly, but that would copy the wrapped response's own rule for what counts as an error into this class. The two rules could drift apart, and ThrowOnError and ThrowNakedResponseExceptionOnError may well apply different ones. Remembering an earlier failure is no better, because the wrapped response can be changed from outside between two checks. The wrapped check therefore remains the only judge.

What callers see hardly changes. A null argument still gives an ArgumentNullException, since the unwrapping comes after that guard. Any exception other than ResponseException still leaves the checks untouched, because the catch clause is the same. The caught exception is still not attached to the new one. The one difference is possible only with stacked wrappers: the platform exception is now always built from A, whereas today the outer wrapper might build it from B. Both objects report the same values, so this could matter only to code that compares references.

The cost on the ordinary path is one type test per construction, which is small compared with the request that produced the response. For a plain A the test fails and A is stored as before. I do not expect a measurable gain for a single wrapper whose check succeeds. The improvement lies in stacked wrappers and in failed checks, and I would not claim more than that without a benchmark.

Tests should use a fake response that counts calls and can be told to throw. Wrapping it twice and then wrapping the result again should show one call on the fake per property read, and a write through the outermost wrapper should be readable through the first. For both checks, a ResponseException from the fake should surface as a PlatformResponseException, an unrelated exception should arrive as the same instance, and a passing check should return normally. The last case deserves its own test, because the throw now follows the try block and depends on the early return.

@@ -2,6 +2,10 @@
  * Wraps an IResponse<T> so that its error checks raise platform exceptions. Every property reads
  * and writes straight through to the wrapped response, and the wrapper keeps no state of its own.
  * A change made through either object is therefore seen by both.
+ *
+ * Wrappers do not stack. Wrapping a response that is already a PlatformResponse<T> attaches the new
+ * wrapper to the response underneath, so the cost of a property access or an error check does not
+ * grow with the number of times a response has been wrapped.
  */
 using System;
 using System.Net;
@@ -15,6 +19,7 @@
 {
     internal class PlatformResponse<T> : IResponse<T> where T : class
     {
+        // Never a PlatformResponse<T> itself. The constructor relies on this when it unwraps.
         private readonly IResponse<T> _response;
 
         #region Constructors
@@ -28,7 +33,11 @@
                 throw new ArgumentNullException("response");
             }
 
-            _response = response;
+            // An existing wrapper is skipped in favour of the response it holds. It has no state of
+            // its own, so nothing is lost, and both wrappers still see each other's changes. One
+            // step is enough, because the wrapper found here was built by this same constructor.
+            var platformResponse = response as PlatformResponse<T>;
+            _response = platformResponse == null ? response : platformResponse._response;
         }
 
         #endregion
@@ -94,13 +103,17 @@
                 // Only ResponseException is converted. Any other exception thrown by the wrapped
                 // check passes through as it is.
                 _response.ThrowNakedResponseExceptionOnError();
+                return;
             }
             catch (ResponseException)
             {
-                // The new exception is built from the wrapped response, and the caught
-                // ResponseException is not passed along.
-                throw new PlatformResponseException(_response);
+                // Left empty on purpose. Throwing from here would start a second exception while
+                // the runtime is still dispatching this one.
             }
+
+            // Reached only after a ResponseException. The new exception is built from the wrapped
+            // response, and the caught ResponseException is not passed along.
+            throw new PlatformResponseException(_response);
         }
 
         public void ThrowOnError()
@@ -110,11 +123,14 @@
                 // Same conversion as ThrowNakedResponseExceptionOnError, applied to the wrapped
                 // ThrowOnError check.
                 _response.ThrowOnError();
+                return;
             }
             catch (ResponseException)
             {
-                throw new PlatformResponseException(_response);
+                // Left empty for the same reason as in ThrowNakedResponseExceptionOnError.
             }
+
+            throw new PlatformResponseException(_response);
         }
 
         #endregion
